The tests for test connection and table pre-process each try only one way of picking a database: dB=Second with no default for the first, and Default=Second with no dB for the second. Nothing checks a chosen database that differs from the default, or that a logon stays out of the database that was not picked. A plug-in that ignored the user's choice, or logged on in both databases, could pass. Please cover these combinations, and check that a refused user leaves no open logon in either database. All existing checks must remain.

Two settings can decide which database the plug-in works on: dB, which names one for this context, and Default, which marks one of the connected databases. The present tests touch each setting, but never both together. The test-connection test starts with Main and Second and passes dB=Second. The pre-process test starts with the same two and passes Default=Second. What happens when the two settings disagree is not covered by either.

That gap matters because each present test can be satisfied by a wrong rule. Code that took the marked default whenever there is one, and looked at dB only otherwise, would give "Connected to 'Second'." for the first test and a connection string containing "DSN=Second;" for the second. Both assertions would hold, although a user who asks for Main while Second is the default would be sent to Second. The case that tells the rules apart is dB=Main with Default=Second, where Main has to win.

There is a second weakness in the pre-process test. It reads a UserName from the open logons in Second and expects "admin", and after logoff it expects a count of 0 there. It never looks at Main. A logon written to both databases would leave Second looking right, and the stray record in Main would go unnoticed. A duplicate open record in Second would also pass the name check, since only a single value is compared with "admin", and would vanish from view if logoff closed both.

I want the existing tests to take the combination as input instead of copying their bodies. The test-connection body carries a timer and a window that has to be closed, so a second copy of it would be tedious to keep in step. Turning both tests into theories keeps one body each and makes every combination a row. For test connection I use two rows: dB=Second without a default, which is today's case, and dB=Main with Second marked. The expected text then follows from the chosen name, so the second row wants "Connected to 'Main'.".

For pre-process I use three rows. No dB with Second marked is today's case and still expects Second. Main chosen with Second marked expects Main. Second chosen with nothing marked expects Second, which guards against simply taking the first connection. Each row also names the other database, so the test can say where the logon must not appear. I prefer to spell that out in the row over computing it in the body, because the table then reads as the rule itself.

Leaving a setting out is different from passing it empty, and I do not want to depend on how an empty dB is treated. So the start shared by these tests takes nulls for settings that are not given and omits them altogether. With no choice and Second marked it passes DSN-1=Main, DSN-2=Second, the user and Default=Second, the same four settings as now, only with the user ahead of the default. With Main chosen and Second marked it passes dB=Main as well. As the settings are named, their order should not matter.

I put that on top of Start and leave Start and Query alone. The common test base starts the plug-in with DSN-1=Main, user=admin and dB=Main, and runs its own queries against Main through Query, so both signatures have to keep working exactly as they do. A new optional parameter on Start would also sit badly with its open-ended list of settings. Counting open logons becomes a small question asked per database, using the same SELECT COUNT(*) statement the logoff check already sends, so no new SQL is involved.

Taking the row with Main chosen and Second marked through the pre-process test: the connection string must contain "DSN=Main;", the open logon in Main must be "admin" with the domain prefix gone, the count must be 1 in Main and 0 in Second, and after logoff it must be 0 in Main. Today no test supplies that pair of settings, so a plug-in that used Second here would not be caught by either of these two tests.

The refused user deserves the same look. Today the test connects only Main and checks that AuthenticationException is thrown for "nobody". The exception alone does not show that nothing was recorded first, or that the plug-in did not try the default database on the way. With Second connected and marked as well, the test still requires the exception and then wants 0 open logons in both databases.

These checks rest on a few things I should confirm when running them. The test databases probably start with no open logons, which the present count of 0 after logoff suggests for Second. Main probably has the Logon table in the same form, and admin is probably an operator in both. The rule that dB beats Default is the sensible reading of an explicit choice; if the plug-in behaves otherwise, the new rows should fail and show it, which is their purpose. The comment saying the query connection must use the default DSN has to change, since it would hold for only one of the three rows.

@@ -54,6 +54,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts with Main and Second both connected. The chosen database is passed as dB and the
+        /// marked one as Default; null leaves that setting out instead of passing it empty.
+        /// </summary>
+        private Context StartBoth(string user, string chosen, string marked)
+        {
+            var settings = new[] { "DSN-1=Main", "DSN-2=Second", "user=" + user }.ToList();
+            if (chosen != null)
+                settings.Add("dB=" + chosen);
+            if (marked != null)
+                settings.Add("Default=" + marked);
+            return Start(m_folder, settings.ToArray());
+        }
+
+        /// <summary>
+        /// Counts the logons in one database that have not been logged off.
+        /// </summary>
+        private object OpenLogons(string dsn)
+        {
+            return Query(m_folder, dsn, "SELECT COUNT(*) FROM Logon WHERE LogoffTime IS NULL");
+        }
+
         [Fact]
         public void GetDSNsReadsTheNumberedKeysThenTheList()
         {
@@ -131,10 +153,13 @@
             Assert.Equal("1.0.0.0", Query(m_folder, "Main", "SELECT Version FROM JalraNexVersion"));
         }
 
-        [Fact]
-        public void TestConnectionShowsWhetherItConnects()
-        {
-            var context = Start(m_folder, "DSN-1=Main", "DSN-2=Second", "user=admin", "dB=Second");
+        [Theory]
+        [InlineData("Second", null)]
+        [InlineData("Main", "Second")]
+        public void TestConnectionShowsWhetherItConnects(string chosen, string marked)
+        {
+            // The chosen database is the one tested, even when another is marked as the default.
+            var context = StartBoth("admin", chosen, marked);
             string shown = null;
             // OnTestConnection does not return while its window is open, so this WinForms timer
             // polls every 100 ms on the same message loop. It reads the result and closes the
@@ -154,34 +179,43 @@
 
             EntryPoints.OnTestConnection(context);
 
-            Assert.Equal("Connected to 'Second'.", shown);
-        }
-
-        [Fact]
-        public void TablePreProcessLogsTheUserOnAndLogoffLogsOff()
+            Assert.Equal("Connected to '" + chosen + "'.", shown);
+        }
+
+        [Theory]
+        [InlineData(null, "Second", "Second", "Main")]
+        [InlineData("Main", "Second", "Main", "Second")]
+        [InlineData("Second", null, "Second", "Main")]
+        public void TablePreProcessLogsTheUserOnAndLogoffLogsOff(string chosen, string marked, string expected, string other)
         {
             // The domain prefix is expected to be stripped, leaving "admin" in the logon record.
-            // The query connection must use the default DSN.
-            var context = Start(m_folder, "DSN-1=Main", "DSN-2=Second", "Default=Second", "user=DOMAIN\\admin");
+            // The query connection must use the chosen DSN, or the default one when none is chosen.
+            var context = StartBoth("DOMAIN\\admin", chosen, marked);
 
             EntryPoints.OnTablePreProcess(context);
 
-            Assert.Contains("DSN=Second;", ((MainDetails)context.queryItem.details).sqlStatement.conn.idbConnection.ConnectionString);
-            Assert.Equal("admin", Query(m_folder, "Second", "SELECT UserName FROM Logon WHERE LogoffTime IS NULL"));
+            Assert.Contains("DSN=" + expected + ";", ((MainDetails)context.queryItem.details).sqlStatement.conn.idbConnection.ConnectionString);
+            Assert.Equal("admin", Query(m_folder, expected, "SELECT UserName FROM Logon WHERE LogoffTime IS NULL"));
+            // Exactly one logon is written, and only in the database that is used.
+            Assert.Equal(1, OpenLogons(expected));
+            Assert.Equal(0, OpenLogons(other));
 
             EntryPoints.OnUserLogoff(context);
 
-            Assert.Equal(0, Query(m_folder, "Second", "SELECT COUNT(*) FROM Logon WHERE LogoffTime IS NULL"));
+            Assert.Equal(0, OpenLogons(expected));
         }
 
         [Fact]
         public void AUserWithNoOperatorIsRefused()
         {
             // "nobody" has no operator in Main, so pre-processing must throw instead of logging
-            // on.
-            var context = Start(m_folder, "DSN-1=Main", "user=nobody", "dB=Main");
+            // on. The default, Second, must not be logged on to in its place.
+            var context = StartBoth("nobody", "Main", "Second");
 
             Assert.Throws<AuthenticationException>(() => EntryPoints.OnTablePreProcess(context));
+
+            Assert.Equal(0, OpenLogons("Main"));
+            Assert.Equal(0, OpenLogons("Second"));
         }
 
         [Fact]
